The package config in the object type factory test is one long hand-escaped string. Each type name is typed four times across two sections, and the one fact that matters, which type cannot be loaded, is buried in it. Make the test state its types and the failing one plainly, without repeating names, while the config text the factory reads stays exactly the same.

The config string in ObjectTypesAreCreatedFromTheConfigFileUntilOneFails is spelled out by hand. For each of the three types the name appears in the Name, Path and Icon attributes of an IED element, and again as the first argument of a Details call further on. The three IED elements differ only in that name. The expression Emitted.Assembly.GetName().Name is written twice, and "NoSuchAssembly" sits at the end of the same line, although it is what makes the last type fail. A slip in any of the four places for a name would leave the two sections disagreeing, and that is hard to spot among escaped quotes.

The cause is that only half of the markup has a helper. Details already builds an AssemblyDetails element from a type and an assembly, so I give the IED element the same treatment with a small Ied method, and let a Config method walk one list of types and fill both sections from it. The test then names the family, the types in order, and the one that is unloadable. I considered adding only Ied, but the names would still be listed once per section and could drift apart. Passing a second array of assembly names would avoid that, yet parallel arrays have to be matched by position, whereas naming the unloadable type says directly what the case is about. An XML writer would be heavier than these few fixed attributes need, and could change the text.

Taking "REF601" as an example, the present literal holds <IED Name="REF601" Path="REF601" Icon="REF601.ico"/>, and Ied("REF601") returns those same characters. Its details entry is built with the emitted assembly's name both before and after. For "REJ601" the comparison with the unloadable name is true, so Details receives "NoSuchAssembly", just as it does today. For the other two it is false and they get the real assembly name.

Order matters, since the test's name says that types are created until one fails. The loop appends to both strings in array order, so the failing type stays last in each section. The wrapping elements are joined with no whitespace between them, as they are now, so the whole config comes out identical. If somebody passes an unloadable name that is not among the types, every entry points at the emitted assembly. That is a reasonable meaning for a config in which nothing fails, so I add no guard for it.

Nothing else has to change. Details keeps its signature and body, and the test still hands a string called config to FactoryInPackage. The existing test should go on pinning down what the factory makes of that text, and its checks stay as they are. The helpers need no tests of their own, because a malformed element would most likely show up as a failure there. I keep to explicit types and plain concatenation, to match the neighbouring code.

@@ -38,6 +38,30 @@
             return (IPCMObjectTypeFactory)Assembly.LoadFile(dll).CreateInstance("DRAVEVIO.PCM.COUGAR.ObjectTypesFactory.COUGARObjectTypeFactory");
         }
 
+        /// <summary>One IED entry; its path and icon follow from its name.</summary>
+        private static string Ied(string name)
+        {
+            return "<IED Name=\"" + name + "\" Path=\"" + name + "\" Icon=\"" + name + ".ico\"/>";
+        }
+
+        /// <summary>
+        /// A config file with one family that holds the given types, in order. Each type refers to the emitted class;
+        /// only the assembly of the unloadable type does not exist.
+        /// </summary>
+        private static string Config(string family, string[] types, string unloadable)
+        {
+            string ieds = "";
+            string details = "";
+            foreach (string type in types)
+            {
+                ieds += Ied(type);
+                details += Details(type, type == unloadable ? "NoSuchAssembly" : Emitted.Assembly.GetName().Name);
+            }
+            return "<ConnPackConfig><SupportedIEDs>" +
+                "<Family Name=\"" + family + "\">" + ieds + "</Family></SupportedIEDs>" +
+                "<ObjectTypes>" + details + "</ObjectTypes></ConnPackConfig>";
+        }
+
         private static string Details(string type, string assembly)
         {
             return "<AssemblyDetails Type=\"" + type + "\" AssemblyName=\"" + assembly + "," + Emitted.FullName + "\" AssemblyVersion=\"0.0.0.0\" Culture=\"neutral\" PublicKeyToken=\"null\"/>";
@@ -47,11 +71,7 @@
         public void ObjectTypesAreCreatedFromTheConfigFileUntilOneFails()
         {
             string root = Path.Combine(Path.GetTempPath(), "cougar-pkg-" + Guid.NewGuid().ToString("N"));
-            string config = "<ConnPackConfig><SupportedIEDs>" +
-                "<Family Name=\"REx601\"><IED Name=\"REM601\" Path=\"REM601\" Icon=\"REM601.ico\"/><IED Name=\"REF601\" Path=\"REF601\" Icon=\"REF601.ico\"/>" +
-                "<IED Name=\"REJ601\" Path=\"REJ601\" Icon=\"REJ601.ico\"/></Family></SupportedIEDs><ObjectTypes>" +
-                Details("REM601", Emitted.Assembly.GetName().Name) + Details("REF601", Emitted.Assembly.GetName().Name) + Details("REJ601", "NoSuchAssembly") +
-                "</ObjectTypes></ConnPackConfig>";
+            string config = Config("REx601", new string[] { "REM601", "REF601", "REJ601" }, "REJ601");
 
             IPCMObjectType[] types = FactoryInPackage(root, config).GetObjectTypes();
 
